The port settings test does not leave shared state as it found it. It deletes Settings.json from the server directory, and it clears the static server core for its malformed-file case without ever setting it again. Later tests in the same collection can therefore meet a missing server core or lose a settings file that was there before, so their outcome depends on run order. After the test, whether it passes or fails, both should be exactly as they were. All present port checks must stay, and the putting back should itself be covered by a test.

The port settings test works on two things that do not belong to it. One is Settings.json under Program.ServerDir, and the other is the static BOSCommon.Helpers.Instance.RendaLiaInstance.Server. The header comment says that tests of the "Server" collection do not run in parallel, so the changes do not overlap with other tests. That is true of overlap in time, but it says nothing about what remains once the test is over, and that is where the fault lies.

The server core is the worse half. The test assigns null to Server so that the malformed-file case runs without a running core, and the finally block then only deletes the file. Nothing assigns Server again. If a core is present when the test starts, it is null when the test ends, and any later test that reaches for it probably fails in a place that has nothing to do with port settings. Whether that happens depends only on the order in which the tests run.

The file half is quieter. The first statement in the try block is File.Delete(path), and the finally block deletes the same path again. That is right when there was no file to begin with. Suppose instead that the file holds HttpPort 8090 and HttpsPort 8453 when the test starts. Under the present lines it is gone afterwards, and the next PortSettings.ReadOrCreateAsync gives (80, 443), the defaults. With the file recorded beforehand and written back, the same call gives (8090, 8453). When there was no file, both ways end with no file, so the existing intent of not leaking 8081 and 8444 holds.

The smallest fix would be two more locals ahead of the try and a longer finally. I prefer a small disposable scope, SharedStateScope, which records both things when it is constructed and puts them back in Dispose. A using block gives the same guarantee on failure as try and finally do, and it takes the place of try at the same indentation, so the body with its assertions stays as it stands. It also makes the restoring something a test can exercise by itself, which an inline finally block is not.

Another route is to let the test class implement IDisposable and do the recording in its constructor. xUnit would then do it around every test in the class, including those that parse switches or build a request and never touch the file. I would rather have the one test that disturbs shared state say so where it does it, and a scope in the test body reads that way.

The type of Server does not appear in this test, and I do not want to guess it for a field. The constructor therefore reads the value into a var local and keeps an Action that assigns it back. This relies on the property being readable as well as writable, which is very probably the case for a static instance that the rest of the program uses. The closure captures the value at construction, so setting Server to null inside the block does not affect what is put back.

Order matters inside Dispose. Writing or deleting a file can throw, for example when something still holds it open, while assigning the static should not. So the server core goes back first, and a file problem then cannot leave it cleared for the rest of the collection. The file is kept as bytes and not as text, so whatever encoding or byte order mark it had returns unchanged. A null array stands for "there was no file" and leads to File.Delete, which does not complain if the file is already absent.

An empty settings file needs no special care but is worth thinking through. File.ReadAllBytes gives an array of length zero for it, which is not null, so Dispose writes an empty file back and does not delete it. The distinction between missing and empty survives, which matters because the port settings may treat the two differently.

The new test should pin both branches. It starts inside an outer scope, so it is itself harmless to the real file. With the file deleted, an inner scope writes one and clears Server; afterwards File.Exists must be false and Server must be the same reference as at the start. Then a file with 8082 and 8445 is written, an inner scope deletes it, and ReadOrCreateAsync must give (8082, 8445). Those numbers differ from the defaults, so a file that was not put back cannot pass by accident. One limit remains: if no core is running when this test starts, the reference check compares null with null and proves little, so it bites only when the collection has a core at that point.

The existing port checks all remain: the defaults twice for a missing file, (8081, 8444) for a valid one, and the defaults for the file cut off after "HttpPort": with Server cleared. What needs a word is the commentary. The header should say that this state is put back as well as not overlapping, and the note beside the cleared Server should say that the scope restores it, so that nobody adds a second restore by hand.

@@ -2,7 +2,8 @@
  * Covers three foundations of the server: parsing command-line switches, resolving the client IP
  * from the connection and the X-Forwarded-For header, and reading the port settings file. xUnit
  * does not run tests of the same "Server" collection in parallel, so the file and static-instance
- * changes here do not overlap with the other tests that share that collection.
+ * changes here do not overlap with the other tests that share that collection. The port settings
+ * tests also put that state back as they found it, so nothing carries over to a later test.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -43,6 +44,40 @@
         return context;
     }
 
+    /// <summary>
+    /// Records the settings file and the server core, which the whole collection shares, and puts
+    /// both back as they were on disposal, so a test may change them freely in between.
+    /// </summary>
+    private sealed class SharedStateScope : IDisposable
+    {
+        private readonly string _path;
+        private readonly byte[]? _settings;
+        private readonly Action _restoreServer;
+
+        public SharedStateScope(string path)
+        {
+            _path = path;
+            // Null stands for a missing file, which is not the same as an empty one.
+            _settings = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var server = BOSCommon.Helpers.Instance.RendaLiaInstance.Server;
+            _restoreServer = () => BOSCommon.Helpers.Instance.RendaLiaInstance.Server = server;
+        }
+
+        public void Dispose()
+        {
+            // The server core goes first, so a failing file operation cannot leave it cleared.
+            _restoreServer();
+            if (_settings == null)
+            {
+                File.Delete(_path);
+            }
+            else
+            {
+                File.WriteAllBytes(_path, _settings);
+            }
+        }
+    }
+
     [Fact]
     public void ForwardedHeadersAreTrustedOnlyFromLoopback()
     {
@@ -68,7 +103,7 @@
         // The file is deleted first so the missing-file path runs. The second call then expects
         // the defaults again from whatever state the first call left behind.
         var path = Path.Combine(Program.ServerDir, "Settings.json");
-        try
+        using (new SharedStateScope(path))
         {
             File.Delete(path);
             Assert.Equal((80, 443), await PortSettings.ReadOrCreateAsync());
@@ -80,14 +115,36 @@
             // A half-written file gives the defaults, also before the server core has started.
             BOSCommon.Helpers.Instance.RendaLiaInstance.Server = null;
             // With Server cleared on the line above, the defaults must come without a running
-            // server core, for a file cut off mid-value.
+            // server core, for a file cut off mid-value. The scope puts Server back afterwards.
             await File.WriteAllTextAsync(path, """{"HttpPort":""");
             Assert.Equal((80, 443), await PortSettings.ReadOrCreateAsync());
         }
-        finally
+    }
+
+    [Fact]
+    public async Task SharedStateScopePutsTheSettingsFileAndTheServerCoreBack()
+    {
+        var path = Path.Combine(Program.ServerDir, "Settings.json");
+        var server = BOSCommon.Helpers.Instance.RendaLiaInstance.Server;
+        using (new SharedStateScope(path))
         {
-            // Removed even on failure, so later tests in the collection do not read these ports.
+            // With no file at the start, one written inside the scope is gone after it.
             File.Delete(path);
+            using (new SharedStateScope(path))
+            {
+                await File.WriteAllTextAsync(path, """{"HttpPort":8081,"HttpsPort":8444}""");
+                BOSCommon.Helpers.Instance.RendaLiaInstance.Server = null;
+            }
+            Assert.False(File.Exists(path));
+            Assert.Same(server, BOSCommon.Helpers.Instance.RendaLiaInstance.Server);
+
+            // A file that was there comes back with its own ports, not the defaults.
+            await File.WriteAllTextAsync(path, """{"HttpPort":8082,"HttpsPort":8445}""");
+            using (new SharedStateScope(path))
+            {
+                File.Delete(path);
+            }
+            Assert.Equal((8082, 8445), await PortSettings.ReadOrCreateAsync());
         }
     }
 }
